Registering the form's controls in the database has two problems. Every combo box type sits in its own near-identical block of code, eight blocks in all. Those blocks check for an existing record with a substring match, while text boxes, masked boxes, date pickers and labels use an exact name match. As a result, a combo box can be silently left unregistered if some other stored name happens to contain its name.

Every control type should be checked by its exact name. The combo box item types that qualify for a record should be listed in one place. Adding or maintaining a control type should not mean copying the same steps again. Everything else about what gets stored, and when a pass fails, should stay as it is.

FillDataBase walks the form's direct children and, for each text box, combo box, date picker, masked text box and label, does the same few steps inline. It parses a block number from the Tag text after the first six characters and derives the sector by integer division by four. It builds a record with CreateControl, looks the name up in the "Controls" collection, inserts the record if nothing was found, and adds it to lstControls. The steps appear four times for the other control types. They appear eight more times inside the combo box case, once per accepted item type name.

Those eight combo box branches differ only in the string they compare itemType.Name against. "Subventionstyp", "FormatVersion", "Kartentyp", "Kennungsbyte", "SideCode", "Projekt_Firma", "Beutzergruppe_Abteilung" and "Preisliste" each guard an identical body. An item type can only have one name, so at most one branch ever runs. The chain of separate ifs is just a set-membership test spelled out eight times.

The real defect is in how those combo branches look for an existing record. They call FindOne with x.Name.Contains(cmb.Name), so any stored name that includes the combo box's name as a substring counts as "already present." The text box, date picker, masked text box and label branches use x.Name == name. The inconsistency matters because of what happens next: when the lookup finds something, the insert is skipped.

Here is an example. Suppose a record named "cmbPreisliste2" is already stored and the form also has a combo box "cmbPreisliste" whose first item is of type Preisliste. Under the present lines, FindOne(x => x.Name.Contains("cmbPreisliste")) returns the "cmbPreisliste2" record. No record for "cmbPreisliste" is ever inserted, although it is still added to the in-memory lstControls. Under the new lines the lookup is x.Name == "cmbPreisliste". It finds nothing, so the record is inserted. When the exact name already exists, nothing changes: the record is found and skipped, so rerunning FillDataBase still adds no duplicates.

I plan to pull the repeated steps into one private helper, RegisterControlRecord. It takes the collection, the list, the control, a flag saying whether a missing Tag is allowed, and the text to store. It parses the Tag, derives the sector and builds the record with CreateControl, passing this.Name as the form. It then does the exact-name lookup, inserts on a miss, and adds the record to the list. Every type branch in FillDataBase becomes a single call. The checks that decide whether a control gets a record at all stay where they are, in FillDataBase: the exclusion of cmbReaderNames and lblSerialNumber, the exact runtime type tests, and the comparisons against txtKartennummerInitial.Name.

For the combo boxes, the eight accepted item type names move into one static readonly HashSet<string>, hsRegisteredComboBoxItemTypes, at the top of the partial class. The combo case then reads the type of item 0 and registers the control if the set contains the name. I keep "Beutzergruppe_Abteilung" spelled exactly as it is today, because the comparison is against a real type name. The default HashSet comparer is ordinal, so it matches the == comparisons it replaces.

I considered keeping the eight branches and only swapping Contains for ==. That would fix the lookup but leave twelve copies of the same logic. The next time the lookup or the record shape changes, the copies would drift apart again, which is probably how the combo branches ended up different in the first place. A single helper makes the exact-name rule the only rule.

I also considered moving the whole type dispatch into a table keyed by Type. That would blur the per-type rules that really do differ: labels may lack a Tag and store their Text; text boxes and masked boxes skip txtKartennummerInitial; combo boxes depend on their first item's type. Keeping the explicit if-blocks in FillDataBase and sharing only the common tail keeps those differences readable.

Labels need special care. Today a Label with a null Tag keeps block and sector at -1 and is still stored, with lbl.Text as the record text. The helper reproduces this with its flag. When the flag is true and the Tag is null, it leaves intBlock and intSector at -1 and skips parsing. Labels pass true and lbl.Text. Every other type passes false and gets CreateControl's empty text default, as now.

Error behaviour must not move. For a text box, combo box, date picker or masked box, a null Tag throws a NullReferenceException, and a non-numeric Tag rest throws a FormatException. Either way the whole pass ends in FillDataBase's catch. The helper gets no try/catch of its own and evaluates p_ctl.Tag.ToString() unconditionally unless the Tag is optional and null, so the same exceptions travel up to the same catch. That catch still retries once on "THE HANDLE IS INVALID" and otherwise logs and shows the error. Inside the combo case, cmb.DataSource.GetType() and cmb.Items[0] stay exactly where they are, so a combo box without a data source or without items still ends the pass as before. Changing that is not part of this task.

As a worked value, take a date picker whose Tag text after the first six characters is "9". Under both versions the block is 9 and the sector is Convert.ToInt32(9 / 4), which is 2. The record carries Sector 2, Block 9, the control's type name and the form name, and it is inserted only if no record is stored under that exact name. A label without a Tag gives Sector -1 and Block -1 with its text, in both versions.

The lambda in the helper captures a local string holding the control's name rather than a property chain. LiteDB evaluates the captured value when it translates the expression, just as it did for txt.Name before. The unique index that EnsureIndex puts on Name is untouched. Because the lookup and the index now agree on exact names, a miss on the lookup is followed by an insert that should not collide.

Some comments need mending. The FillDataBase summary gains a sentence that every type is checked by exact name. The comment about "the eight names tested below" now points to the set. The comment that said the combo branches use Contains is replaced. The long explanation of Tag parsing and the duplicate rule moves from the text box branch into the helper's summary. CreateControl's summary now says the record it builds is stored by the helper on behalf of FillDataBase.

A test should pin down several things. Registering a combo box whose name is a substring of an already stored name now inserts its own record. Running FillDataBase twice leaves exactly one record per control. A tagless label still yields -1 for block and sector and carries its text. A text box with a null Tag still ends the pass through the catch, without partial reordering of which earlier controls were stored. It should also cover a combo box whose first item type is outside the set, which still gets no record.

@@ -25,10 +25,17 @@
 	public partial class frmInput : Form
 	{
 		/// <summary>
+		/// Type names of a combo box's first item for which FillDataBase stores a record. Any
+		/// other combo box is passed over.
+		/// </summary>
+		private static readonly HashSet<string> hsRegisteredComboBoxItemTypes = new HashSet<string>() { "Subventionstyp", "FormatVersion", "Kartentyp", "Kennungsbyte", "SideCode", "Projekt_Firma", "Beutzergruppe_Abteilung", "Preisliste" };
+
+		/// <summary>
 		/// Registers the form's controls in the "Controls" collection. Only the form's direct
 		/// children are enumerated, so controls placed inside panels or group boxes are not
 		/// visited. p_bRetry allows exactly one rerun after a specific failure; the rerun passes
-		/// false, which stops the recursion there.
+		/// false, which stops the recursion there. Every control type is checked against the
+		/// stored records by its exact name through RegisterControlRecord.
 		/// </summary>
 		private void FillDataBase(bool p_bRetry = true)
 		{
@@ -62,30 +69,16 @@
 								// check is repeated for MaskedTextBox and Label below.
 								if (txt.Name != txtKartennummerInitial.Name)
 								{
-									// The Tag text after its first six characters must parse as an
-									// integer block number; a null Tag or a non-numeric rest
-									// throws and ends the whole pass in the catch. The sector is
-									// the block divided by four with integer division: blocks 8 to
-									// 11 all give sector 2, block 12 gives sector 3.
-									Int32 intBlock = Convert.ToInt32(txt.Tag.ToString().Substring(6));
-									Int32 intSector = Convert.ToInt32(intBlock / 4);
-
-									Controls control = CreateControl(txt.Name, txt.GetType().ToString(), intSector, intBlock, this.Name);
-
-									// A stored record with this control's name counts as
-									// already present, and then no insert happens.
-									// Running the method again therefore does not add a second
-									// record for the same control.
-									Controls condb = db_controls.FindOne(x => x.Name == txt.Name);
-									if (condb == null) { db_controls.Insert(control); }
-									lstControls.Add(control);
+									// The Tag must carry a block number; a null Tag or a
+									// non-numeric rest throws and ends the whole pass in the catch.
+									RegisterControlRecord(db_controls, lstControls, txt);
 								}
 								else { }
 							}
 
 							// Records are created only for combo boxes whose first item's type
-							// name is one of the eight names tested below; any other combo box is
-							// passed over without a record.
+							// name is one of the eight names in hsRegisteredComboBoxItemTypes; any
+							// other combo box is passed over without a record.
 							if (ctl.GetType() == typeof(ComboBox))
 							{
 								ComboBox cmb = (ComboBox)ctl;
@@ -95,97 +88,12 @@
 								// no items throws here and the pass ends in the catch.
 								var itemType = cmb.Items[0].GetType();
 
-								// Each branch below repeats the TextBox steps, except that the
-								// lookup uses Contains, so any stored name that includes this
-								// combo box's name counts as already present and no insert is
-								// made.
-								if (itemType.Name == "Subventionstyp")
+								// Combo boxes use the same Tag parsing and exact-name lookup as
+								// every other control type, so a stored name that merely
+								// contains this combo box's name does not count as present.
+								if (hsRegisteredComboBoxItemTypes.Contains(itemType.Name))
 								{
-									Int32 intBlock = Convert.ToInt32(cmb.Tag.ToString().Substring(6));
-									Int32 intSector = Convert.ToInt32(intBlock / 4);
-
-									Controls control = CreateControl(cmb.Name, cmb.GetType().ToString(), intSector, intBlock, this.Name);
-
-									Controls condb = db_controls.FindOne(x => x.Name.Contains(cmb.Name));
-									if (condb == null) { db_controls.Insert(control); }
-									lstControls.Add(control);
-								}
-								if (itemType.Name == "FormatVersion")
-								{
-									Int32 intBlock = Convert.ToInt32(cmb.Tag.ToString().Substring(6));
-									Int32 intSector = Convert.ToInt32(intBlock / 4);
-
-									Controls control = CreateControl(cmb.Name, cmb.GetType().ToString(), intSector, intBlock, this.Name);
-
-									Controls condb = db_controls.FindOne(x => x.Name.Contains(cmb.Name));
-									if (condb == null) { db_controls.Insert(control); }
-									lstControls.Add(control);
-								}
-								if (itemType.Name == "Kartentyp")
-								{
-									Int32 intBlock = Convert.ToInt32(cmb.Tag.ToString().Substring(6));
-									Int32 intSector = Convert.ToInt32(intBlock / 4);
-
-									Controls control = CreateControl(cmb.Name, cmb.GetType().ToString(), intSector, intBlock, this.Name);
-
-									Controls condb = db_controls.FindOne(x => x.Name.Contains(cmb.Name));
-									if (condb == null) { db_controls.Insert(control); }
-									lstControls.Add(control);
-								}
-								if (itemType.Name == "Kennungsbyte")
-								{
-									Int32 intBlock = Convert.ToInt32(cmb.Tag.ToString().Substring(6));
-									Int32 intSector = Convert.ToInt32(intBlock / 4);
-
-									Controls control = CreateControl(cmb.Name, cmb.GetType().ToString(), intSector, intBlock, this.Name);
-
-									Controls condb = db_controls.FindOne(x => x.Name.Contains(cmb.Name));
-									if (condb == null) { db_controls.Insert(control); }
-									lstControls.Add(control);
-								}
-								if (itemType.Name == "SideCode")
-								{
-									Int32 intBlock = Convert.ToInt32(cmb.Tag.ToString().Substring(6));
-									Int32 intSector = Convert.ToInt32(intBlock / 4);
-
-									Controls control = CreateControl(cmb.Name, cmb.GetType().ToString(), intSector, intBlock, this.Name);
-
-									Controls condb = db_controls.FindOne(x => x.Name.Contains(cmb.Name));
-									if (condb == null) { db_controls.Insert(control); }
-									lstControls.Add(control);
-								}
-								if (itemType.Name == "Projekt_Firma")
-								{
-									Int32 intBlock = Convert.ToInt32(cmb.Tag.ToString().Substring(6));
-									Int32 intSector = Convert.ToInt32(intBlock / 4);
-
-									Controls control = CreateControl(cmb.Name, cmb.GetType().ToString(), intSector, intBlock, this.Name);
-
-									Controls condb = db_controls.FindOne(x => x.Name.Contains(cmb.Name));
-									if (condb == null) { db_controls.Insert(control); }
-									lstControls.Add(control);
-								}
-								if (itemType.Name == "Beutzergruppe_Abteilung")
-								{
-									Int32 intBlock = Convert.ToInt32(cmb.Tag.ToString().Substring(6));
-									Int32 intSector = Convert.ToInt32(intBlock / 4);
-
-									Controls control = CreateControl(cmb.Name, cmb.GetType().ToString(), intSector, intBlock, this.Name);
-
-									Controls condb = db_controls.FindOne(x => x.Name.Contains(cmb.Name));
-									if (condb == null) { db_controls.Insert(control); }
-									lstControls.Add(control);
-								}
-								if (itemType.Name == "Preisliste")
-								{
-									Int32 intBlock = Convert.ToInt32(cmb.Tag.ToString().Substring(6));
-									Int32 intSector = Convert.ToInt32(intBlock / 4);
-
-									Controls control = CreateControl(cmb.Name, cmb.GetType().ToString(), intSector, intBlock, this.Name);
-
-									Controls condb = db_controls.FindOne(x => x.Name.Contains(cmb.Name));
-									if (condb == null) { db_controls.Insert(control); }
-									lstControls.Add(control);
+									RegisterControlRecord(db_controls, lstControls, cmb);
 								}
 							}
 
@@ -195,14 +103,7 @@
 							{
 								DateTimePicker dtp = (DateTimePicker)ctl;
 
-								Int32 intBlock = Convert.ToInt32(dtp.Tag.ToString().Substring(6));
-								Int32 intSector = Convert.ToInt32(intBlock / 4);
-
-								Controls control = CreateControl(dtp.Name, dtp.GetType().ToString(), intSector, intBlock, this.Name);
-
-								Controls condb = db_controls.FindOne(x => x.Name == dtp.Name);
-								if (condb == null) { db_controls.Insert(control); }
-								lstControls.Add(control);
+								RegisterControlRecord(db_controls, lstControls, dtp);
 							}
 
 							if (ctl.GetType() == typeof(MaskedTextBox))
@@ -211,14 +112,7 @@
 
 								if (txt.Name != txtKartennummerInitial.Name)
 								{
-									Int32 intBlock = Convert.ToInt32(txt.Tag.ToString().Substring(6));
-									Int32 intSector = Convert.ToInt32(intBlock / 4);
-
-									Controls control = CreateControl(txt.Name, txt.GetType().ToString(), intSector, intBlock, this.Name);
-
-									Controls condb = db_controls.FindOne(x => x.Name == txt.Name);
-									if (condb == null) { db_controls.Insert(control); }
-									lstControls.Add(control);
+									RegisterControlRecord(db_controls, lstControls, txt);
 								}
 								else { }
 							}
@@ -229,23 +123,12 @@
 							if (ctl.GetType() == typeof(Label))
 							{
 								Label lbl = (Label)ctl;
-								Int32 intBlock = -1;
-								Int32 intSector = -1;
 
 								if (lbl.Name != txtKartennummerInitial.Name)
 								{
-									if (lbl.Tag == null) { }
-									else
-									{
-										intBlock = Convert.ToInt32(lbl.Tag.ToString().Substring(6));
-										intSector = Convert.ToInt32(intBlock / 4);
-									}
-
-									Controls control = CreateControl(lbl.Name, lbl.GetType().ToString(), intSector, intBlock, this.Name, lbl.Text);
-
-									Controls condb = db_controls.FindOne(x => x.Name == lbl.Name);
-									if (condb == null) { db_controls.Insert(control); }
-									lstControls.Add(control);
+									// A missing Tag is allowed here and leaves block and sector
+									// at -1.
+									RegisterControlRecord(db_controls, lstControls, lbl, true, lbl.Text);
 								}
 								else { }
 							}
@@ -281,6 +164,38 @@
 		}
 
 		/// <summary>
+		/// Stores the record for one control on behalf of FillDataBase unless a record with
+		/// exactly the same name is already in the collection, and adds the record to
+		/// p_lstControls either way. The Tag text after its first six characters must parse as an
+		/// integer block number; a null Tag (unless p_bTagOptional is true) or a non-numeric rest
+		/// throws, and the exception is left to FillDataBase, whose catch ends the whole pass. The
+		/// sector is the block divided by four with integer division: blocks 8 to 11 all give
+		/// sector 2, block 12 gives sector 3. With p_bTagOptional a missing Tag leaves block and
+		/// sector at -1.
+		/// </summary>
+		private void RegisterControlRecord(ILiteCollection<Controls> p_dbControls, List<Controls> p_lstControls, Control p_ctl, bool p_bTagOptional = false, string p_Text = "")
+		{
+			Int32 intBlock = -1;
+			Int32 intSector = -1;
+
+			if (p_ctl.Tag != null || !p_bTagOptional)
+			{
+				intBlock = Convert.ToInt32(p_ctl.Tag.ToString().Substring(6));
+				intSector = Convert.ToInt32(intBlock / 4);
+			}
+
+			Controls control = CreateControl(p_ctl.Name, p_ctl.GetType().ToString(), intSector, intBlock, this.Name, p_Text);
+
+			// A stored record with this control's name counts as already present, and then no
+			// insert happens. Running FillDataBase again therefore does not add a second record
+			// for the same control.
+			string strName = p_ctl.Name;
+			Controls condb = p_dbControls.FindOne(x => x.Name == strName);
+			if (condb == null) { p_dbControls.Insert(control); }
+			p_lstControls.Add(control);
+		}
+
+		/// <summary>
 		/// Builds, without storing it, a relation between one combo box value and a label. Unique
 		/// is the combo box name, " Item " and the value: "cmbTyp" with 3 gives "cmbTyp Item 3",
 		/// the same key CreateComboboxItem forms for that value, so an item and its relation share
@@ -325,8 +240,9 @@
 		}
 
 		/// <summary>
-		/// Builds the record FillDataBase stores for one control. Sector and Block are copied as
-		/// given, including -1 for a label without a Tag, and p_Text defaults to an empty string.
+		/// Builds the record RegisterControlRecord stores for one control on behalf of
+		/// FillDataBase. Sector and Block are copied as given, including -1 for a label without a
+		/// Tag, and p_Text defaults to an empty string.
 		/// Returns null after logging and showing the error if construction throws.
 		/// </summary>
 		private Controls CreateControl(string p_Name, string p_Type, Int32 p_Sector, Int32 p_Block, string p_Form, string p_Text = "")
